Several bool values cross between managed code and bVideoSDK.dll, and the native side declares them as one-byte C++ bool. This is visible in the recording callback typedef. The declarations here leave bool at its default marshalling, which is the four-byte Win32 BOOL. Native code only sets the low byte, so the other three bytes can hold leftover data and a false value can be read as true. A failed recording can then be reported as a success, an abnormal meeting end as a normal one, and a failed SetRecordingPath as successful. Every bool these declarations carry should be read and written as exactly one byte.

The interop class declares the bVideoSDK.dll exports with CharSet.Unicode and Cdecl, plus a set of callback delegates. Several of them carry a plain C# bool: `CallbackDelegateOnRecording2MP4Done` takes `bool bsuccess`, `CallbackDelegateOnMeetingStatusEnd` takes `bool bIsNormalEnd`, `SetRecordingPath` returns bool, `ShowSettingDlg` takes `bool bShow`, and `EnableInviteButtonOnMeetingUI` takes `bool bEnable`. None of these has a MarshalAs attribute. The interop marshaller therefore treats each one as a Win32 BOOL, which is a four-byte integer where any nonzero value means true.

The recording callback's summary quotes the native typedef: `typedef void(CALLBACK *onRecording2MP4Done)(bool bsuccess, int iResult, wchar_t* szPath);`. That is a C++ bool, one byte wide. The calling convention only defines the low byte of a one-byte argument or return value. On x64 the argument sits in a register whose upper bits are undefined. On x86 it sits in a four-byte stack slot that the compiler is free to fill only partly. A C++ function returning bool sets AL and may leave the rest of EAX or RAX holding whatever an earlier instruction put there. The default marshalling reads all four bytes.

That is the bug. Take a recording that fails: native code passes false, so the low byte is 0x00. If the other three bytes happen to be nonzero, say the register holds 0x0040A100, the managed stub sees a nonzero BOOL and hands the handler `bsuccess == true`. The same applies to `bIsNormalEnd`, so an abnormal meeting end can look like a normal one. It also applies to the return value of `SetRecordingPath`: a native false with junk in the upper bits of EAX comes back to managed code as true, and the caller believes the recording path was accepted. The result depends on register contents, so it can change between builds or between the x86 and x64 processes without anyone touching this code.

The fix is to declare the width explicitly. `[MarshalAs(UnmanagedType.I1)]` on a bool parameter of a delegate makes the reverse-P/Invoke stub read exactly one byte and convert nonzero to true. `[return: MarshalAs(UnmanagedType.I1)]` on the import does the same for a returned bool. For the two imports that pass a bool into native code, I1 makes the marshaller write a single 0 or 1 byte, which is what a C++ bool parameter expects.

For `ShowSettingDlg` and `EnableInviteButtonOnMeetingUI` I have to be honest about the stakes. Today the marshaller pushes a four-byte 0 or 1, and on a little-endian machine the native side reads the low byte and gets the right value. These two do not produce wrong results now. I still mark them I1 because the purpose is that every bool in these declarations has the width the native side uses. If they are left on the default, the next person who copies one of them as a template for a new export returning bool brings the bug back. This is one rule applied everywhere, not a separate improvement.

I considered other approaches. One is to change the managed types to byte and let handlers compare against zero. That changes the public delegate signatures and the import signatures, so every place that builds these delegates or calls these imports would have to change. The MarshalAs attribute leaves every managed signature exactly as it is, so existing handlers and call sites compile unchanged and simply receive the correct value. Another is to marshal as `UnmanagedType.U1`. That behaves the same for reading, but I1 is the conventional choice for C++ bool, and one consistent attribute reads more clearly. Changing the native exports to Win32 BOOL is not something this class can do.

A natural objection is that not every native signature is quoted in a comment. `SetRecordingPath`, the meeting-end callback and the two bool-taking imports show no typedef. Given the style of the SDK and the one typedef that is quoted, they are probably C++ bool as well. I1 is the safe choice even if one of them turns out to be a Win32 BOOL. A BOOL holding FALSE (0) or TRUE (1) has the same low byte, so reading one byte still gives the right answer. The default four-byte read, by contrast, is only correct if the native type really is four bytes wide. I1 is correct under both assumptions, and the default is correct under one.

There is a delegate I am deliberately leaving alone. The proxy callback's comment quotes a native signature that returns bool and takes buffers with lengths, while the managed `CallbackDelegateOnSetProxyUserPwd` returns void and takes two out IntPtr parameters. That is a separate mismatch in the shape of the delegate, not in how a bool is marshalled. The managed declaration carries no bool at all, so there is nothing for I1 to attach to. Correcting its shape would change a public delegate signature, which is a different task with its own compatibility questions.

The documentation needs to say why the attributes are there, or someone will later tidy them away as noise. The class summary already explains the rules for this boundary: delegate lifetime and UTF-16 string pointers. It is the right place to add that every bool is a one-byte C++ bool and must carry I1, in imports and in delegates. Each affected member also gets a short param or returns note saying what goes wrong without the attribute. For the recording callback that is a failure read as a success; for the meeting-end callback it is an abnormal end read as normal. The existing text in the class summary about the recording path arriving as an IntPtr, rather than as the string used elsewhere, stays true and stays as it is.

Callers elsewhere in the program use the wrapper library's enum-typed callbacks, such as `onParingH323Result` taking `ZOOM_SDK_DOTNET_WRAP.H323ParingResult` and a meeting id, and `onCalloutStatusNotify` taking `ZOOM_SDK_DOTNET_WRAP.H323CalloutStatus`. Those are separate signatures and this change does not touch them. No delegate or import name changes and no managed parameter type changes, so whatever registers the recording or meeting-end callbacks through this class keeps compiling as it does today.

To check the edge cases: true from native arrives as a low byte of 1, or any nonzero byte, and still reads true. False arrives as a low byte of 0 and now reads false regardless of the upper bytes, which is the point of the change. Passing false into `EnableInviteButtonOnMeetingUI` writes a single 0 byte. Passing true writes 1. The delegate lifetime rule in the class summary is unaffected, because the attribute changes only the generated stub, not who holds the delegate.

A test should fix the declaration in place, since the junk-bit failure is hard to reproduce on demand. A reflection test can probably read the MarshalAsAttribute from the `bsuccess` and `bIsNormalEnd` parameters of the two delegates' Invoke methods, from the return parameter of `SetRecordingPath`, and from `bShow` and `bEnable`, and assert that each reports UnmanagedType.I1. That turns a future removal into a test failure. A stronger test would need a small native shim that returns false with nonzero upper bits and is called through the same declaration shape, asserting that the result is false. That belongs with the native test tooling if it exists.

After the change, the managed surface of the class is identical and the behaviour differs in exactly one case. When the SDK reports false, managed code now sees false every time, instead of seeing true whenever the unused bytes happen to be nonzero.

@@ -116,6 +116,12 @@
     /// Imports that return IntPtr hand back a native UTF-16 pointer, because of CharSet.Unicode;
     /// read it with Marshal.PtrToStringUni. The recording callback here also gets its path as an
     /// IntPtr, unlike the string used in NewLibsHelper.
+    /// Every bool that crosses into or out of bVideoSDK.dll is a one-byte C++ bool on the native
+    /// side, as the typedefs quoted below show. The marshaller's default for bool is the four-byte
+    /// Win32 BOOL, which reads the whole register or stack slot. Native code only sets the low byte
+    /// of a C++ bool, so the other three bytes hold whatever was there before, and a false value can
+    /// arrive as true. Each bool here therefore carries MarshalAs(UnmanagedType.I1). Keep that on any
+    /// bool added later, in imports as well as in callback delegates.
     /// </summary>
     public static class LibsHelper
     {
@@ -129,8 +135,15 @@
         /// <summary>
         /// 录制文件回调 typedef void(CALLBACK *onRecording2MP4Done)(bool bsuccess, int iResult, wchar_t* szPath);
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void CallbackDelegateOnRecording2MP4Done(bool bsuccess, int iResult, IntPtr szPath);
+        /// <param name="bsuccess">
+        /// A one-byte C++ bool. Marshalled as I1 so that only the byte native code wrote is read; as
+        /// a four-byte BOOL a failed recording could be reported as a success.
+        /// </param>
+        /// <param name="iResult"></param>
+        /// <param name="szPath"></param>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void CallbackDelegateOnRecording2MP4Done([MarshalAs(UnmanagedType.I1)] bool bsuccess,
+            int iResult, IntPtr szPath);
 
         /// <summary>
         /// SDK 认证监听委托  SetAuthenticationReturn(onAuthenticationReturn pFunc)
@@ -141,8 +154,12 @@
         /// <summary>
         /// 会议结束监听回调
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void CallbackDelegateOnMeetingStatusEnd(bool bIsNormalEnd);
+        /// <param name="bIsNormalEnd">
+        /// A one-byte C++ bool. Marshalled as I1 so that leftover bytes in the argument slot cannot
+        /// turn an abnormal meeting end into a normal one.
+        /// </param>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void CallbackDelegateOnMeetingStatusEnd([MarshalAs(UnmanagedType.I1)] bool bIsNormalEnd);
 
 
 
@@ -242,9 +259,13 @@
         /// 设置 会议录制文件 保存的路径（只能使用Append分支，单独使用Settings 的SetRecordingPath 会出现死锁）
         /// </summary>
         /// <param name="szPath"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The native one-byte bool result. Only the low byte of the return register is defined, so
+        /// it is read as I1; read as a four-byte BOOL, a failure could come back as true.
+        /// </returns>
         [DllImport("bVideoSDK.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode,
             EntryPoint = "SetRecordingPath")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool SetRecordingPath(string szPath);
 
         /// <summary>
@@ -253,11 +274,12 @@
         /// <param name="hParent"></param>
         /// <param name="top"></param>
         /// <param name="left"></param>
-        /// <param name="bShow"></param>
+        /// <param name="bShow">Passed as a one-byte C++ bool (I1), matching the native parameter.</param>
         /// <returns></returns>
         [DllImport("bVideoSDK.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode,
             EntryPoint = "ShowSettingDlg")]
-        internal static extern int ShowSettingDlg(IntPtr hParent, int top, int left, bool bShow);
+        internal static extern int ShowSettingDlg(IntPtr hParent, int top, int left,
+            [MarshalAs(UnmanagedType.I1)] bool bShow);
 
         /// <summary>
         /// 获取Hua文模板
@@ -415,10 +437,10 @@
         /// <summary>
         /// 控制会议中 邀请视频会议（H323 SIP 呼叫）按钮的开启与隐藏
         /// </summary>
-        /// <param name="bEnable"></param>
+        /// <param name="bEnable">Passed as a one-byte C++ bool (I1), matching the native parameter.</param>
         [DllImport("bVideoSDK.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode,
             EntryPoint = "EnableInviteButtonOnMeetingUI")]
-        public static extern void EnableInviteButtonOnMeetingUI(bool bEnable);
+        public static extern void EnableInviteButtonOnMeetingUI([MarshalAs(UnmanagedType.I1)] bool bEnable);
 
         /// <summary>
         /// 会议中点击 设置H323相关 按钮监听
